Changing the wind intensity during an exercise is audible as a cut. The running loop is stopped on the spot, a new one starts, and a frame later it already plays at the level of the drag force. The same happens when a wind configuration arrives with the intensity unchanged, for instance when only the direction differs. We want the wind to die away over about a second before the intensity changes or goes to NONE, then rise over about two seconds, also at exercise start. A configuration that repeats the current intensity must leave the loop alone.

OnWindConfiguration receives an intensity and a direction, ignores the direction, and passes the intensity name straight to UpdateConfig. UpdateConfig begins by stopping whatever WindAudio holds, and unless the value is NONE it ends by playing Wind_On again. So each notification cuts the loop, whatever it carries. If the service raises the event for a direction change alone, which its signature suggests is possible, the trainee probably hears the wind restart for no reason.

The code already tries to soften the start: after PlayEvent it sets the Wind parameter to zero. That lasts only until the next UpdateManager call, which writes the scaled drag force with a target range of 0.5 to 1. The parameter therefore leaps from zero to at least 0.5 in one step, provided the force is not negative and MathUtils.Scale is the linear mapping its arguments suggest. On the way out there is no softening in this class at all. I read zero on this parameter as silence or close to it, since the existing code uses it as the starting value, but the sound project is where that has to be checked.

What I need is a separation between the intensity that is wanted and the one the running event was started for. The handler only records the wanted one. The per-frame update compares the two, takes the loop down while they differ, and calls UpdateConfig once it is down. UpdateConfig keeps its job of stopping, choosing and starting, and additionally notes which intensity it applied and resets the fade to zero.

For the fade itself I prefer a factor between 0 and 1 that multiplies the scaled force. The tempting alternative is to smooth the parameter directly towards its target, but that would make the wind lag behind the drag force all the time, including when nobody touches the intensity. With a factor, the value sent at full fade is exactly the one sent today, so steady driving sounds the same and only the transitions differ. Another option is to leave the smoothing to the boolean passed to StopEvent, but that call says nothing about the start and would not help with repeated notifications.

Take a force of 750 and a maxWind of 1500. Scaled linearly, that gives 0.75. Now an intensity with a maxWind of 20000 arrives. Under the present lines the loop stops at once, the parameter is set to 0, and the next update sends 0.51875. Under the new lines the parameter slides from 0.75 through 0.375 after half a second to 0 after one second; then the new event starts, sends about 0.26 one second later and settles at 0.51875 after two. The old maxWind stays in force during the way down, so the level does not lurch when the request comes in.

The second example is a LOW notification while LOW is already playing. Today that stops the event, starts another and drops the parameter to 0 for a moment. With the two strings compared, requested and active are equal, the fade is already at 1 and stays there, and no event is touched. The same comparison covers a change of mind: if HIGH is requested and LOW comes back before the fade reaches zero, the LOW loop simply swells again instead of being restarted.

NONE needs its own thought. Going to NONE is an ordinary change: the fade runs down, UpdateConfig stops the event and starts nothing. Once NONE is active the strings match, and without a special case the fade would climb to 1 with nothing playing. The next real intensity would then wait a full second in silence before it began. So while the active intensity is NONE the fade is held at zero, and a request from there is applied on the very next update. A side effect is that the multiplied level is zero during NONE rather than the scaled force, which nothing started by UpdateConfig is there to play.

The first intensity, from WIND_INTENSITY, should not wait for an update. There is nothing to fade out, so InitManager records it as requested and calls UpdateConfig directly as it does now. The fade starts at zero there too, which means the opening loop rises over two seconds. That is a noticeable difference at the beginning of an exercise, but it is the same sudden entry as on a change and deserves the same treatment.

The order inside UpdateManager matters. The fade has to move before the parameter is sent, because UpdateConfig may replace maxWind in that step. When it does, the fade is zero, so the first value computed with the new range is multiplied away and the new loop begins at 0. At the moment of the stop, the last value sent belongs to the previous frame and lies within one frame's step of zero, small enough not to matter at normal frame rates.

Using Time.deltaTime ties the transitions to game time. If the exercise is paused by setting the time scale to zero, a change waits for the resume instead of being applied immediately, and I think that is right for a sound belonging to the simulated world. It does rely on UpdateManager being called every frame, which is probably how the base class drives it. The durations become two named constants, one second down and two seconds up, so tuning does not require reading the logic.

Tests should fix the behaviour at the audio calls. A repeated intensity with another direction produces no stop and no play. A different one produces no stop until a second of updates has passed, then one stop and one play, with the parameter never rising on the way down under a constant force. Returning to the first intensity midway produces neither. A change to NONE ends in a stop without a play, and leaving NONE plays on the next update. Finally, with the fade complete, the value sent equals the plain scaled force.

@@ -1,9 +1,11 @@
 /*
  * Plays a wind loop on an emitter attached to the main vehicle, its level driven by the drag force
  * and its switch by the wind intensity. The intensity comes first from the WIND_INTENSITY exercise
- * parameter and later from OnWindConfiguration, both as strings handled by UpdateConfig.
+ * parameter and later from OnWindConfiguration, both as strings.
  * UpdateConfig stops any running wind event, chooses the switch and the force range for the
- * current intensity, and starts a new event unless the intensity is NONE.
+ * given intensity, and starts a new event unless the intensity is NONE. The first intensity is
+ * applied at once. A later one is only requested: UpdateFade first takes the running loop down to
+ * zero, then calls UpdateConfig, and then brings the new loop up to the level of the drag force.
  */
 using UnityEngine;
 using Zenject;
@@ -24,6 +26,28 @@
         /// </summary>
         private float maxWind;
 
+        /// <summary>
+        /// Time in seconds a loop at full fade takes to die away before the intensity changes.
+        /// </summary>
+        private const float FadeOutSeconds = 1f;
+        /// <summary>
+        /// Time in seconds a new loop takes to rise to the level given by the drag force.
+        /// </summary>
+        private const float FadeInSeconds = 2f;
+
+        /// <summary>
+        /// Intensity asked for last; differs from activeIntensity while a change is pending.
+        /// </summary>
+        private string requestedIntensity;
+        /// <summary>
+        /// Intensity that UpdateConfig applied last.
+        /// </summary>
+        private string activeIntensity;
+        /// <summary>
+        /// Weight of the wind parameter, from 0 to 1.
+        /// </summary>
+        private float windFade;
+
         protected override void InitManager()
         {
             dragForce = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IDragForce>();
@@ -32,6 +56,8 @@
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(vehicleService.MainVehicle.Model3D.transform, transform);
             transform.localPosition = new Vector3(0f, 0f, 3f);
             string intensity = contextService.OriginalExerciseParameteres["WIND_INTENSITY"];
+            // Nothing is playing yet, so the first intensity needs no fade-out.
+            requestedIntensity = intensity;
             UpdateConfig(intensity);
             enviromentService.OnWindConfiguration += OnWindConfiguration;
         }
@@ -43,9 +69,11 @@
                 // Puts the emitter opposite the local velocity.
                 transform.localPosition = -dragForce.LocalVelocity;
             }
+            // Comes first because it may apply a new intensity and with it a new maxWind.
+            UpdateFade();
             // Passes the drag force with the source range 0 to maxWind and the target range 0.5 to
-            // 1.
-            globalAudioService.SetValue(AudioConstants.Parameters.Wind, MathUtils.Scale(dragForce.ForceMagnitude, 0, maxWind, 0.5f, 1), gameObject);
+            // 1, weighted by the fade.
+            globalAudioService.SetValue(AudioConstants.Parameters.Wind, windFade * MathUtils.Scale(dragForce.ForceMagnitude, 0, maxWind, 0.5f, 1), gameObject);
             
             base.UpdateManager();
         }
@@ -54,11 +82,43 @@
         {
             // Converts the enum to its name so the same string comparisons as for the exercise
             // parameter apply.
-            UpdateConfig(intensity.ToString());
+            // UpdateFade applies the request; repeating the active intensity changes nothing.
+            requestedIntensity = intensity.ToString();
+        }
+
+        /// <summary>
+        /// Moves the fade on by one frame and applies a pending intensity once it reaches zero.
+        /// </summary>
+        private void UpdateFade()
+        {
+            bool isChanging = !requestedIntensity.Equals(activeIntensity);
+
+            // With NONE active the fade stays at zero, so the next intensity starts without delay.
+            if (isChanging || IsNone(activeIntensity))
+            {
+                windFade = Mathf.MoveTowards(windFade, 0f, Time.deltaTime / FadeOutSeconds);
+            }
+            else
+            {
+                windFade = Mathf.MoveTowards(windFade, 1f, Time.deltaTime / FadeInSeconds);
+            }
+
+            if (isChanging && windFade <= 0f)
+            {
+                UpdateConfig(requestedIntensity);
+            }
+        }
+
+        private bool IsNone(string intensityValue)
+        {
+            return intensityValue.Equals(EnvironmentParams.TIntensity.NONE.ToString());
         }
 
         private void UpdateConfig(string intensityValue)
         {
+            activeIntensity = intensityValue;
+            windFade = 0f;
+
             // The previous event is stopped before a new one, so a change of intensity restarts
             // the loop with the new switch.
             if(ObjectUtil.IsNotNull(WindAudio))
@@ -87,7 +147,7 @@
 
             // NONE only stops the sound; any other value plays the event, and a value matching no
             // case keeps the previous switch and maxWind.
-            if (!intensityValue.Equals(EnvironmentParams.TIntensity.NONE.ToString()))
+            if (!IsNone(intensityValue))
             {
                 WindAudio = PlayEvent(AudioConstants.Event.Wind_On, gameObject);
                 // Starts the new event with the wind parameter at zero.
